When a launch URL carries an Options list with a token the launcher does not know, every option after that token is silently dropped. "Bogus+SuppressUI" leaves the UI unsuppressed, while "SuppressUI+Bogus" suppresses it, so the result depends on the order in which the options happen to be written. An unrecognised option should only cost itself: every recognised option in the list should take effect wherever it stands. Unknown options should still be tolerated without an error, and lists made up only of known options should behave as they do now.

ProcessUrl starts with suppressUI and bFutureProjection both false, splits the Options parameter on '+', and turns each token into an Options value with a case-insensitive Enum.Parse. A switch then sets the matching flag. The weakness is where the try sits: it wraps the split and the whole loop. The first token that Enum.Parse rejects throws out of the loop into an empty catch, and whatever follows in the list is never looked at. Flags set earlier survive, so the outcome is a partial reading that nobody is told about.

The comment above the code describes this as it stands, with "CalculateFutureProjection+Bogus+SuppressUI" setting only bFutureProjection. I still think it is a defect and not a rule worth keeping. The catch carries a remark about using the default option, which suggests that the aim was to let a bad option fall back quietly. It does not suggest that a good option should be lost because of its neighbour. A lost SuppressUI is the worse case, since a calculation that was meant to run quietly would probably put up its dialogs.

The cure is to make the tolerance per token. I move the parse and the switch into a small private static method, ApplyOption, which takes one token and the two flags by reference and holds the try and catch itself. The loop in ProcessUrl then just hands over each token in turn. A failure ends inside the method, and the loop carries on with the next token.

Taking the example from the comment, the present lines set bFutureProjection on the first token, fail on "Bogus" and stop, leaving suppressUI false. With the new lines the first token sets bFutureProjection, "Bogus" changes nothing, and the third sets suppressUI, so both end up true. For "Bogus+SuppressUI" the present lines leave both flags false, and the new ones give suppressUI true and bFutureProjection false.

A tempting alternative is to have a helper return one combined Options value, as the Flags attribute on the enum invites. That cannot work here, because SuppressUI is 0: combining it with CalculateFutureProjection gives 1, and the suppression vanishes from the result. Renumbering the members would fix that but change what a numeric token such as "0" or "1" means, and Enum.Parse accepts those today. So I leave the values alone, pass the flags by reference, and note the trap beside the enum. Throwing on an unknown option, instead of skipping it, would break URLs that are accepted now, so I rule that out too.

I keep the catch untyped. Enum.Parse raises ArgumentException for an unknown name, but a numeric token too large for the enum's underlying type raises OverflowException, and the present catch swallows that as well. Narrowing it to ArgumentException would let such a URL fail where it passes today. An empty token, as in "SuppressUI++CalculateFutureProjection", is also rejected by Enum.Parse; today it cuts the list short, and afterwards it is skipped like any other unknown token. A number such as "7" parses without error, matches no case and sets nothing, both before and after.

A caller notices a difference only when a recognised option follows a rejected token: that option now takes effect. Lists made wholly of known names reach the same switch cases in the same order, and a missing Options parameter still skips the block. The comment over the parsing becomes false and has to be rewritten with the new outcome, and the summary at the top of the file should say how an unmatched option token is treated.

A test should pin the order independence: an unknown token placed first, in the middle and last beside both known options must give the same two flags each time. I would add an empty token and an oversized number as further rejected tokens, plus a lower-case name to hold the case-insensitive match. The flags are locals, so such a test probably has to observe them through the calculation call that receives them.

@@ -5,7 +5,7 @@
  * by RBI_FAMILY_ID in the user's metadata. It then switches on the action. Most actions pass the
  * keys to static CalculatorForm methods, while two build comma-separated Record Manager URLs and
  * navigate to them. Action names and option tokens are matched against the private enums with case
- * ignored.
+ * ignored. An option token that matches nothing is skipped and the other tokens still apply.
  */
 using System;
 using System.Data;
@@ -77,34 +77,13 @@
 			bool suppressUI = false;
 			bool bFutureProjection = false;
 			// Options is a '+'-separated list such as "SuppressUI+CalculateFutureProjection".
-			// Parsing stops at the first unknown token and the error is swallowed, so flags set by
-			// earlier tokens stay and later tokens are ignored:
-			// "CalculateFutureProjection+Bogus+SuppressUI" sets only bFutureProjection.
+			// Each token is read on its own; an unknown one is skipped and the rest still count:
+			// "CalculateFutureProjection+Bogus+SuppressUI" sets both flags.
 			string optionString = beldaviaUri.Parameters[Parameter.Options.ToString()];
 			if (optionString != null)
 			{
-				try
-				{
-					string[] optionStrings = optionString.Split('+');
-
-					for (int i = 0; i < optionStrings.Length; i++)
-					{
-						Options Option = (Options)Enum.Parse(typeof(Options), optionStrings[i], true);
-						switch (Option)
-						{
-							case Options.SuppressUI:
-								suppressUI = true;
-								break;
-							case Options.CalculateFutureProjection:
-								bFutureProjection = true;
-								break;
-						}
-					}
-				}
-				catch
-				{
-					//was using the default option
-				}
+				foreach (string optionToken in optionString.Split('+'))
+					ApplyOption(optionToken, ref suppressUI, ref bFutureProjection);
 			}
 
 			// Family
@@ -242,6 +221,29 @@
 			return longValues;
 		}
 
+		/// <summary>
+		/// Sets the flag named by one option token; a token that names no option changes neither.
+		/// </summary>
+		private static void ApplyOption(string optionToken, ref bool suppressUI, ref bool bFutureProjection)
+		{
+			try
+			{
+				switch ((Options)Enum.Parse(typeof(Options), optionToken, true))
+				{
+					case Options.SuppressUI:
+						suppressUI = true;
+						break;
+					case Options.CalculateFutureProjection:
+						bFutureProjection = true;
+						break;
+				}
+			}
+			catch
+			{
+				//An unknown option is skipped.
+			}
+		}
+
 		private enum Action
 		{
 			StartPage,
@@ -253,6 +255,7 @@
 			UpdateAnalysis
 		}
 
+		// SuppressUI is 0, so a combined value cannot show it; test each token on its own.
 		[Flags]
 		private enum Options
 		{
